When several keyframed rotation events on a cutscene actor end together, the pose held afterwards is composed in the opposite list order from the pose shown while they play. Rotations depend on order, so the actor can visibly snap the moment the group finishes. A finished group should be combined in the same order as an active one, and write through the first event in that order. Rotation and position should also share one rule for which past or future events belong together. Group membership, priorities and tolerance must stay as they are.

The problem sits in how the rotation updater fills affectedEvents. While events are active, it copies activeEvents with AddRange, so the group keeps list order. Once nothing is active and there are past events, it adds the last past event first and then walks backwards, adding each earlier event that ends with it. The same two events therefore land in affectedEvents in opposite directions depending on which branch runs.

For rotation that matters, because the values are combined with value *= in affectedEvents order. Quaternion multiplication does not commute, and the present comment beside that product even says that past groups run from the latest event backwards. So the behaviour is written down, but I cannot find a reason for it there, and it works against the point of the past branch, which is to hold the pose the group ended on.

A concrete case shows it. Say A is a 90 degree turn about Y, B is a 90 degree turn about X, both end at 6, and both lists hold A before B. Just before 6 the active branch produces A * B. Applied to the forward vector, B turns it down and A leaves it there, so the actor faces (0, -1, 0). Just after 6 the past branch collects B, then A, and produces B * A. Now A turns forward to the right and B leaves that alone, so the actor faces (1, 0, 0). With the group collected in list order, the past product is A * B too and the facing stays (0, -1, 0).

This relies on activeEvents and pastEvents ordering simultaneous events the same way. AddEvent passes events on to the base updater, which probably appends them in arrival order, but that still has to be checked there. If the base sorts one of the lists differently, collecting forwards is still the right half of the fix, and the sort would need the same attention.

The position updater has the same backwards walk. Its values are summed, so (1, 0, 0) and (0, 2, 0) give (1, 2, 0) in either direction and nobody sees a jump. With three or more events the last floating-point bits could differ, which is of no consequence for a cutscene pose. I still want it to collect in the same direction, because a group that means one thing for rotation and another for position is an invitation to the next mistake.

That leads to where the fix goes. The past and future scans are written out twice, once per updater, with the same tolerance of 0.001f and the same stopping rule. Correcting the direction in two copies would work, but both updaters derive from KeyframeAnimationUpdater, so I put the two scans there as protected methods, CollectLatestPastGroup and CollectNextFutureGroup. Each Apply keeps its own choice between active, past and future, and only the gathering moves.

I consider reversing the multiplication instead, by having the past evaluation prepend each rotation. That would repair the product but leave the first event in the group different between the two phases. The result is written through the first event's keyed property, so the write target would still switch from A to B when the group ends. Fixing the order at the source settles both at once.

That switch is itself a small change worth naming. For a past group of several events, the write now goes through the property of the earliest member in list order, where today it goes through the last. Both properties are probably bound to the same actor's localRotation or localPosition, so the destination should be equivalent, and it now matches the event used while the group is active. Anything else the evaluation takes from the first event follows along in the same way.

Membership must not shift while I turn the direction around. Today every candidate is compared with affectedEvents[0], which in the past branch is the last past event. If I compared each event with its neighbour instead, ends of 2.4985, 2.4992 and 2.5 would chain into one group, although the first is 0.0015 away from the last. So the new walk keeps the last past event as the fixed reference and only moves a first index backwards. After that a plain forward loop adds everything from first to last.

With active ends of 1.0, 2.5 and 2.5, the present lines put index 2 and then index 1 into affectedEvents and stop at 1.0. The new lines move first back to index 1, stop at 1.0 as well, and add index 1 and then index 2. The members are the same two events and only the sequence differs. A single past event gives one entry either way, so the common case does not change at all.

I could insert each earlier event at position zero while walking back, which would need fewer lines. Finding the start and then adding forwards uses only Add and the indexer, both of which the present code already uses on these lists, and it reads as what it means. The groups are small, so the second pass costs nothing worth worrying about.

The future scan already runs forwards, so its results stay as they are. It starts with futureEvents[0], compares activeStartTime against that event, and stops at the first later start. Moving it next to the past scan keeps the two halves of the rule together and lets one constant, GroupTimeTolerance, hold the 0.001f for both. Neither method checks for an empty list, because each Apply only reaches them behind a Count > 0 condition, and I state that expectation in their summaries.

Outside the class little should be noticeable. The actor class sets objectToAffect, feeds AddEvent with info.CurrentTime, then calls Apply and Clear, and none of those signatures change. The new members are protected. The line that sets s_mostRecentKey in the active branch also stays where it is, so the root motion updater keeps skipping its work for that time. The comments that describe the order do need to follow, above all the one beside the quaternion product, which would otherwise be false.

A test should pin the case above: two rotation events about different axes that end together, applied once shortly before their common end and once after it, with the curves constant so only the order can matter. The two rotations should match within a small angle. A companion case with ends of 1.0, 2.5 and 2.5 should show that the event ending at 1.0 still contributes nothing, and a position pair should still sum to (1, 2, 0). I would also keep one future group with two simultaneous starts, to guard the scan that merely moves.

@@ -2,8 +2,8 @@
  * Drives a cutscene actor's motion from timeline events. AddEvent sorts each event into one of
  * three nested updaters: keyframed local rotation, keyframed local position, or root motion read
  * from animation data. Apply then evaluates the updaters in that order for one time. The rotation
- * and position updaters combine every event in the chosen group and write the result through the
- * first event's keyed property. All of them share the static
+ * and position updaters combine every event in the chosen group, always in list order, and write
+ * the result through the first event's keyed property. All of them share the static
  * MotionDataRootMotionUpdater.s_mostRecentKey. Keyframe registration moves it forward, an Apply
  * with active keyframes sets it to the current time, and setting the actor or seeking backwards
  * resets it to 0.
@@ -116,11 +116,51 @@
       this.keyedProperties.Clear ();
       base.Clear ();
     }
+
+    /// <summary>
+    /// Tolerance for treating two end times (past) or two start times (future) as the same moment.
+    /// </summary>
+    protected const float GroupTimeTolerance = 0.001f;
+
+    /// <summary>
+    /// Fills affectedEvents with the latest past event and the ones directly before it that end
+    /// together with it. They are added in pastEvents order, the same direction in which the active
+    /// group is copied, so an order-dependent result does not flip when the group ends.
+    /// Expects at least one past event.
+    /// </summary>
+    protected void CollectLatestPastGroup () {
+      int last = this.pastEvents.Count - 1;
+      int first = last;
+      // Every candidate is compared with the last event and not with its neighbour, so small
+      // differences cannot add up. Example: active ends 1.0, 2.5, 2.5 move first back to index 1
+      // and stop at 1.0.
+      while (first > 0 && CoreUtils.CompareFloatingPoint.FloatEqual (this.pastEvents[first - 1].activeEndTime, this.pastEvents[last].activeEndTime, GroupTimeTolerance)) {
+        first--;
+      }
+      for (int i = first; i <= last; i++) {
+        this.affectedEvents.Add (this.pastEvents[i]);
+      }
+    }
+
+    /// <summary>
+    /// Fills affectedEvents with the first future event and the following ones that start together
+    /// with it, in futureEvents order. The scan stops at the first later start.
+    /// Expects at least one future event.
+    /// </summary>
+    protected void CollectNextFutureGroup () {
+      this.affectedEvents.Add (this.futureEvents[0]);
+      for (int i = 1; i < this.futureEvents.Count; i++) {
+        if (!CoreUtils.CompareFloatingPoint.FloatEqual (this.futureEvents[i].activeStartTime, this.futureEvents[0].activeStartTime, GroupTimeTolerance)) {
+          break;
+        }
+        this.affectedEvents.Add (this.futureEvents[i]);
+      }
+    }
   }
 
   /// <summary>
   /// Computes the actor's local rotation from keyframe events. It multiplies the rotations of every
-  /// event in the chosen group.
+  /// event in the chosen group, in the order in which the event lists hold them.
   /// </summary>
   public class LocalRotationUpdater : KeyframeAnimationUpdater {
     /// <summary>
@@ -152,30 +192,12 @@
         MotionDataRootMotionUpdater.s_mostRecentKey = time;
         this.ApplyKeyFrameModeValues (time);
       } else if (pastEvents.Count > 0) {
-        // apply the first keyframe only, if it is in past
-        this.affectedEvents.Add (pastEvents[pastEvents.Count - 1]);
-        // Walks backwards from the last past event and keeps those that end with it, stopping at
-        // the first that does not. Example: active ends 1.0, 2.5, 2.5 collect both 2.5 events and
-        // stop at 1.0.
-        for (int i = pastEvents.Count - 2; i >= 0; i--) {
-          if (CoreUtils.CompareFloatingPoint.FloatEqual (pastEvents[i].activeEndTime, this.affectedEvents[0].activeEndTime, 0.001f)) {
-            this.affectedEvents.Add (pastEvents[i]);
-          } else {
-            break;
-          }
-        }
+        // Hold the latest past group, composed in the same direction as an active group
+        this.CollectLatestPastGroup ();
         this.ApplyPastKeyframeModeValue ();
       } else if (this.futureEvents.Count > 0) {
-        this.affectedEvents.Add (futureEvents[0]); // get firstKeyframe (next in line)
-        // Collects the first future event and the following ones that start together with it. The
-        // scan stops at the first later start.
-        for (int i = 1; i < this.futureEvents.Count; i++) {
-          if (CoreUtils.CompareFloatingPoint.FloatEqual (this.futureEvents[i].activeStartTime, this.affectedEvents[0].activeStartTime, 0.001f)) {
-            this.affectedEvents.Add (this.futureEvents[i]);
-          } else {
-            break;
-          }
-        }
+        // get first Keyframes (next in line)
+        this.CollectNextFutureGroup ();
         // Get first value
         this.ApplyFutureKeyframeModeValue ();
       }
@@ -204,7 +226,7 @@
             this.keyedProperties[affectedEvents[i] as KeyframeAnimationEvent], this.objectToAffect_ as CutsceneActor, affectedEvents[i].activeEndTime -
             affectedEvents[i].startTime, affectedEvents[i].crossFade, currentEqualsPrevious, ref this.tempAnimUpdater);
           // Quaternion products depend on order. Rotations are therefore composed in
-          // affectedEvents order, which for past groups runs from the latest event backwards.
+          // affectedEvents order, which is list order for past groups just as for active ones.
           value *= this.tempAnimUpdater.m_quat;
         }
 
@@ -312,29 +334,13 @@
         MotionDataRootMotionUpdater.s_mostRecentKey = time;
         this.ApplyKeyFrameModeValues (time);
       } else if (pastEvents.Count > 0) {
-        // apply the first keyframe only, if it is in past
-        this.affectedEvents.Add (pastEvents[pastEvents.Count - 1]);
-        // Gathers past events that end together with the last one, walking backwards and stopping
-        // at the first that differs.
-        for (int i = pastEvents.Count - 2; i >= 0; i--) {
-          if (CoreUtils.CompareFloatingPoint.FloatEqual (pastEvents[i].activeEndTime, this.affectedEvents[0].activeEndTime, 0.001f)) {
-            this.affectedEvents.Add (pastEvents[i]);
-          } else {
-            break;
-          }
-        }
+        // Same past group, in the same order, as the rotation updater would pick
+        this.CollectLatestPastGroup ();
         //Apply Past Keyframe
         this.ApplyPastKeyframeModeValue ();
       } else if (this.futureEvents.Count > 0) {
-        this.affectedEvents.Add (futureEvents[0]); // get firstKeyframe (next in line)
-        // Gathers the next future event and any that start together with it.
-        for (int i = 1; i < this.futureEvents.Count; i++) {
-          if (CoreUtils.CompareFloatingPoint.FloatEqual (this.futureEvents[i].activeStartTime, this.affectedEvents[0].activeStartTime, 0.001f)) {
-            this.affectedEvents.Add (this.futureEvents[i]);
-          } else {
-            break;
-          }
-        }
+        // get first Keyframes (next in line)
+        this.CollectNextFutureGroup ();
         // Get Future Keyframe value
         this.ApplyFutureKeyframeModeValue ();
       }
